The settings slider opens with a blank title and six tab buttons that carry no text, so nothing on screen says which grid is showing or what each tab leads to. Each tab should show a caption: the grid tabs use their grid's title, and the close tab reads "Close". The title should name the settings grid, the one visible when the scene starts.

The builder creates the `title` Text under the display panel and hands it to `SlidersModal`, but never gives it any text. The tab buttons come from a loop over six bare names, "settingsButton" through "closeButton". Each gets a `Button` component and is assigned to the field of the same name, with no child Text. The summary comment says the grids are named as their titles read ("Settings", "Stats", "Credits", "Achievements", "Email"), yet none of those words reach the screen. So a freshly built scene shows an empty header over the settings grid and a row of unlabelled buttons. `SlidersModal` probably rewrites the title when the player switches tabs. Until then it stays empty.

For the tabs, I will turn the flat name list into pairs of field name and caption. The loop then creates the button, assigns it through `Set` exactly as before, and gives it a "label" child with a `Text` holding the caption. The pairs keep the original order, so the field assignments happen in the same sequence, and every field name `SlidersModal` expects is still set. I could build a second parallel array of captions instead, but two arrays that must line up by index are easy to break when a tab is added. Deriving the caption from the field name by string surgery ("statsButton" becoming "Stats") would be fragile, though it does give "Close" for "closeButton". Explicit pairs are the plainest option.

For the title, I will keep the created `Text` in a local so it can be reused. After the stats, credits, achievements and email grids are switched off, I set its text to `settings.name`. That ties the header to the grid that is actually left visible, right where the code decides which grid that is. The `settings` object is built with the name "Settings", and `UI` probably names the GameObject after its first argument, since the other lookups in this builder depend on that. A literal would duplicate the name, and it would drift if the grid were renamed.

The label Texts are created the same way as the existing `title` Text, with no font or layout set here, so they rely on whatever defaults `UI` applies. That should be checked when the scene is run. Nothing is removed or renamed: `Scenes.Register()` and the `OfficeSliders(canvas)` call still build the same objects. The only additions are one "label" child per tab button and a non-empty title.

Examples: today the "statsButton" object has no children and the title's text is the empty string. With the change, "statsButton" has a "label" child reading "Stats", "closeButton" has one reading "Close", and the title reads "Settings" while only the settings grid is active. A test should build the canvas and check three things: each of the six buttons has a label with the expected caption, the title text equals "Settings", and each `SlidersModal` button field still points at the button of the matching name.

@@ -14,12 +14,24 @@
 			Set(sliders, "displayPanel", (RectTransform)display);
 			// Both parts rest off screen; SlidersModal slides them on when it opens.
 			((RectTransform)display).anchoredPosition = new Vector2(0f, -720f);
-			Set(sliders, "title", UI("title", display, typeof(Text)).GetComponent<Text>());
+			Text title = UI("title", display, typeof(Text)).GetComponent<Text>();
+			Set(sliders, "title", title);
 			Transform buttons = UI("buttonsPanel", panel.transform).transform;
 			((RectTransform)buttons).anchoredPosition = new Vector2(0f, 440f);
 			Set(sliders, "buttonsPanel", (RectTransform)buttons);
-			foreach (string tab in new[] { "settingsButton", "statsButton", "creditsButton", "achievementsButton", "emailButton", "closeButton" }) {
-				Set(sliders, tab, UI(tab, buttons, typeof(Button)).GetComponent<Button>());
+			// Each tab carries a caption; the grid tabs read as their grid's title.
+			var tabs = new[] {
+				new[] { "settingsButton", "Settings" },
+				new[] { "statsButton", "Stats" },
+				new[] { "creditsButton", "Credits" },
+				new[] { "achievementsButton", "Achievements" },
+				new[] { "emailButton", "Email" },
+				new[] { "closeButton", "Close" },
+			};
+			foreach (string[] tab in tabs) {
+				Button button = UI(tab[0], buttons, typeof(Button)).GetComponent<Button>();
+				Set(sliders, tab[0], button);
+				UI("label", button.transform, typeof(Text)).GetComponent<Text>().text = tab[1];
 			}
 
 			GameObject settings = UI("Settings", display);
@@ -52,6 +64,8 @@
 
 			// Only the settings grid is showing when the scene starts.
 			foreach (GameObject grid in new[] { stats, credits, achievements, email }) grid.SetActive(false);
+			// The title starts out naming the settings grid, the one on show.
+			title.text = settings.name;
 
 			UI("controlLayout", Get<GameObject>(ui, "hudPanel").transform, typeof(ControlLayout));
 			UI("EmailButton", Get<GameObject>(ui, "startPanel").transform, typeof(EmailButton));
